The access token read from the final redirect's fragment can come back corrupted. A raw '=' (for example base64 padding) cuts the token short, and percent-escapes such as %3D are kept as literal text. Callers should receive the complete, unescaped token.

TryParseReturnLocationWithToken splits each fragment pair with parameter.Split('=') and then takes index 0 as the key and index 1 as the value. That is harmless for the fixed values token_type and expires_in. For access_token it is wrong, because this value is handed straight back to the caller. Take "#access_token=abc==&token_type=bearer&expires_in=3600". Splitting "access_token=abc==" gives "access_token", "abc", "" and "", so the method returns "abc". The fragment is also form-encoded, and uri.Fragment keeps escapes. So "#access_token=abc%3D%3D&..." returns the literal "abc%3D%3D" instead of "abc==". A pair with no '=' at all makes the [1] index throw, and that only ends in TechnicalError by way of Authenticate's catch.

I will split each pair only at the first '=' by calling Split('=', 2), and reject a pair that yields fewer than two parts by returning false. The access_token value then goes through Uri.UnescapeDataString before it is kept. I use that instead of WebUtility.UrlDecode, which the file uses elsewhere, because UrlDecode turns '+' into a space. A token written in standard base64 without escaping would be damaged by that. For plain JWT text with no '%' the unescape changes nothing, so tokens that work today come back identical. I leave ValidateAuthorizeURL's splitting as it is. It never returns a value to the caller, and its own comment already describes the truncation.

With the new lines, the raw-padding example returns "abc==" and the escaped example also returns "abc==". A fragment such as "#access_token=abc&state&token_type=bearer&expires_in=3600" still ends in TechnicalError. The difference is that it now goes through the "error retrieving jwt token" log instead of an exception log. One stricter side effect is that token_type and expires_in are now compared in full, so "token_type=bearer=x" no longer counts as bearer.

Tests should check three things. A padded token comes back whole. A %3D-escaped token comes back unescaped. A pair without '=' yields TechnicalError and no token.

@@ -369,10 +369,17 @@
         string? accessToken = null;
         foreach (var parameter in parameters)
         {
-            // As in ValidateAuthorizeURL, a pair without '=' throws here and is handled by
-            // Authenticate's catch.
-            var key = parameter.Split('=')[0];
-            var value = parameter.Split('=')[1];
+            // Only the first '=' separates key from value, so padding or other '=' characters in
+            // the token stay part of the value. A pair without '=' is rejected rather than
+            // throwing.
+            var keyAndValue = parameter.Split('=', 2);
+            if (keyAndValue.Length != 2)
+            {
+                return false;
+            }
+
+            var key = keyAndValue[0];
+            var value = keyAndValue[1];
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
             {
                 return false;
@@ -382,9 +389,10 @@
             {
                 case "access_token":
                     // The value is already known to be non-blank at this point, so seeing the key
-                    // sets the flag; a repeated key keeps the last value.
+                    // sets the flag; a repeated key keeps the last value. The fragment is
+                    // form-encoded, so escapes such as %3D are undone before the token is kept.
                     accessTokenValid = value != string.Empty;
-                    accessToken = value;
+                    accessToken = Uri.UnescapeDataString(value);
                     break;
                 case "token_type":
                     // Only the exact lowercase "bearer" is accepted.
